The section intersection service can give the elevation at an offset and the first hit of a ray, but it cannot say where two section profiles meet each other. Callers comparing a designed section with the ground need all of those meeting points, in offset order and without duplicates at shared vertices, including crossings on vertical steps. Existing queries must behave as they do now.

KesitKesisimServisi describes itself as covering intersections of section profiles, yet its summary names only two queries: an elevation at an offset, and a ray against a profile. Neither takes two profiles. The ray search keeps one hit and one horizontalDistance and overwrites them whenever it accepts a crossing, so at best a caller learns of a single point on one side of a start point. Where one surface passes through another, every change from above to below matters, and a caller would have to rebuild that from single answers.

I want one more query on the same service that takes two profiles and a tolerance and returns a list of KesitNoktasi. Chaining rays is a poor base: a ray has one slope while a profile bends, and a ray restarted from its own hit would probably find that same point again. Sampling both profiles at merged offsets with TryInterpolateElevation is tempting too, but it yields one elevation per offset, which loses a vertical step. Testing segment against segment in the offset and elevation plane treats steps like any other segment. The cost is a nested loop over both point lists, which I accept for section profiles of ordinary size.

Take a first profile from (0, 100) to (10, 100) and a second through (0, 98), (5, 103) and (10, 98). Today a level ray from (0, 100) toward increasing offset gives only (2, 100) at distance 2. The new query gives (2, 100) and (8, 100). If the second profile instead runs level at 98 to offset 5, steps straight up to 103 and continues level, the answer is the single point (5, 100) on the step.

Vertices need care. With a second profile peaking at (5, 100), both of its segments meet the first profile at the same place, so a point within tolerance of one already found is dropped. Rounding can also push a vertex hit slightly past the end of both neighbouring segments, so I allow an overshoot up to the tolerance, measured as a length along the segment, and then clamp to the first profile's segment. Parallel and zero-length segments have no single common point and are skipped; the check is scaled by both lengths so that short segments are not mistaken for parallel ones. A stretch where the profiles run together therefore adds no point of its own, and the method's comment has to say so. A missing profile, or one with fewer than two points, gives an empty list.

The two existing signatures stay as they are, so the step engine that calls them is unaffected, and the class summary has to mention the third query. Tests should pin down the two-crossing case with its order, the peak that touches once, the vertical step, profiles that never meet, and two parallel level profiles that coincide and return nothing.

@@ -33,7 +33,7 @@
         public bool IsSynthetic { get; set; }
     }
 
-    /// <summary>Intersections of section profiles: elevation at an offset and a ray against a profile.</summary>
+    /// <summary>Intersections of section profiles: elevation at an offset, a ray against a profile and two profiles against each other.</summary>
     public sealed class KesitKesisimServisi
     {
         public bool TryInterpolateElevation(KesitProfilModeli profile, double offset, double tolerance, out double elevation)
@@ -89,5 +89,38 @@
             }
             return hit != null;
         }
+
+        /// <summary>
+        /// Finds all points where two profiles cross or touch, in order of offset. Points closer than the tolerance
+        /// are reported once; a stretch where both profiles run together adds no point of its own.
+        /// </summary>
+        public List<KesitNoktasi> FindProfileCrossings(KesitProfilModeli first, KesitProfilModeli second, double tolerance)
+        {
+            var hits = new List<KesitNoktasi>();
+            if (first == null || second == null) return hits;
+            List<KesitNoktasi> p = first.Noktalar, q = second.Noktalar;
+            for (int i = 1; i < p.Count; i++)
+            {
+                double px = p[i].Offset - p[i - 1].Offset, pz = p[i].Elevation - p[i - 1].Elevation;
+                double pLength = Math.Sqrt(px * px + pz * pz);
+                for (int j = 1; j < q.Count; j++)
+                {
+                    double qx = q[j].Offset - q[j - 1].Offset, qz = q[j].Elevation - q[j - 1].Elevation;
+                    double qLength = Math.Sqrt(qx * qx + qz * qz);
+                    double cross = px * qz - pz * qx;
+                    // Parallel and zero-length segments have no single common point.
+                    if (Math.Abs(cross) <= 1e-12 * pLength * qLength) continue;
+                    double dx = q[j - 1].Offset - p[i - 1].Offset, dz = q[j - 1].Elevation - p[i - 1].Elevation;
+                    double t = (dx * qz - dz * qx) / cross, u = (dx * pz - dz * px) / cross;
+                    // The tolerance is a length, so the overshoot past a segment end is measured along the segment.
+                    if (Math.Max(-t, t - 1.0) * pLength > tolerance || Math.Max(-u, u - 1.0) * qLength > tolerance) continue;
+                    t = Math.Max(0.0, Math.Min(1.0, t));
+                    double offset = p[i - 1].Offset + t * px, elevation = p[i - 1].Elevation + t * pz;
+                    if (hits.Exists(h => Math.Abs(h.Offset - offset) <= tolerance && Math.Abs(h.Elevation - elevation) <= tolerance)) continue;
+                    hits.Add(new KesitNoktasi(offset, elevation));
+                }
+            }
+            return hits;
+        }
     }
 }
